Loading a story whose page count differs from the one already shown throws away every page object and builds all of them again. Going from a ten-page story to an eleven-page one destroys ten pages and instantiates eleven, even though ten could simply be refilled. Switching between stories should keep the pages that can be reused and only build pages that are truly missing. A shorter story should deactivate and keep its surplus pages for later instead of destroying them. GetPage must keep returning only the pages of the current story, in display order.

Today the page step inside LoadContent has only two paths. If m_PageScripts.Count equals the story's pageData.Count, every existing page gets SetData again in place. If the counts differ by even one, the loop destroys every page's gameObject and clears the list. The now-empty list then sets create to true, and the for loop instantiates StoryItemPrefab once per page. So reuse only happens when two stories have exactly the same page count. For a comic app where stories vary in length, that will be the exception, not the rule.

The cost shows with numbers. With ten pages loaded and an eleven-page story arriving, the present code runs ten Destroy calls and eleven Instantiate calls. Ten of those new objects replace pages that were perfectly usable. Going eight, then five, then eight again costs eight destroys and five instantiations, then five destroys and eight instantiations. Destroy is also deferred to the end of the frame. For the rest of the frame the doomed pages sit under ContentRoot next to their replacements, so any layout on ContentRoot probably sees both sets at once.

The root cause is that the code treats "same count" as the only reusable case, when reuse really works per index. Page i of the old story can take page i of the new story whatever the totals are. SetData already does exactly this on the matching-count path. It is called on live pages with new story data and a possibly different viewType, so re-feeding an existing page is an operation the file already relies on.

I want the list reconciled to the new count rather than rebuilt. Pages at indices that exist in both stories stay where they are. When the new story is longer, the missing pages are appended. When it is shorter, the surplus is taken off the end. After that, a single loop calls SetData on every page in the list, which replaces both the create branch and the else branch.

For the surplus I see two choices. Destroying only the extra pages, instead of all of them, already fixes most of the waste. But a reader going back and forth between a short story and a long one would pay for instantiation every time the long one opens. So surplus pages get deactivated and put on a separate spare list, and they stay as children of ContentRoot. When a longer story needs pages, it takes from that list before it instantiates anything. The spare list can never grow beyond the largest page count seen so far, because pages only get there after being in m_PageScripts. I accept that bound without adding a cap.

The key invariant is that m_PageScripts holds only the pages of the current story, in display order. Spare pages must never appear in it. Because of that, GetPage keeps its exact contract. An index equal to or above the current page count returns null, even when a deactivated spare object exists for that position. The existing GetPage(0) lookup, used to find the first page's screen rect, keeps getting the first live page. I extend the GetPage doc comment to say this explicitly.

Order needs care in two places. First, which spare comes back first. Surplus pages are released from the end of the list, so shrinking five pages to three releases page four and then page three. Taking spares from the end of the spare list returns page three first when the story grows back, which keeps the objects in their natural order. Second, the sibling index. A freshly instantiated page is already the last child after SetParent, exactly as today. A reused spare may sit before other deactivated spares among the siblings. Calling SetAsLastSibling on every acquired page puts it after all pages already shown. For new instances this matches what the present code produces. Inactive siblings are probably ignored by whatever layout arranges ContentRoot, so their position does not matter.

The instantiation itself stays as it is: Instantiate, SetParent(ContentRoot) with its current default, localScale set to one, and GetComponent<StoryItemScript>. I move these lines into the acquiring helper unchanged, so new pages are placed and scaled exactly as before. One small ordering difference remains. Before, each new page received SetData right after it was built. Now all missing pages are acquired first, and the single loop then feeds them. No page is read between those two moments, so nothing can observe the difference.

The empty story is the edge case worth walking through. With pages loaded and pageData.Count at zero, the present code destroys all of them, and GetPage returns null for any index. With the new code, all pages move to the spare list deactivated, and GetPage still returns null everywhere. The only observable change is that ContentRoot keeps its now inactive children instead of losing them. That is intended, and the task states it.

The first load after start behaves the same as before. Both lists are empty, so every page is instantiated, which gives the same objects in the same order. A load with a matching count also behaves the same: the resize does nothing, and every page gets SetData in place, as the else branch does today.

A reactivated spare will run its own OnEnable before SetData refills it. It will then briefly hold data from whatever story it last showed. That should be harmless, since SetData follows in the same action and the page is not drawn in between, but StoryItemScript's enable handling still has to be checked for anything that reads its data. Deactivation also stops any audio or coroutine the page was running, which is what destruction did anyway.

Several comments become false and need updating. The header says page objects are reused only for the same page count and rebuilt otherwise. The doc on m_PageScripts should state that it contains only the pages shown. The long comment in the page step describes destroying and clearing. The comment that SetData also runs the page's Init for viewType still holds, and it moves to the single SetData call. The comment on the callback action stays true, because every page still has its data before that action runs. The field for the spare pages and the three helpers are private, so no caller sees a new name.

A test should pin several things. Load a story with eight pages, then one with five, then one with eight again. GetPage(0) through GetPage(4) should return the same instances across all three loads. GetPage(5) should be null after the five-page load. After the second eight-page load, pages five through seven should be the same objects as before. No new StoryItemPrefab instance should appear during the last two loads. ContentRoot's active children should read in GetPage order. A separate case should load an empty story and check that GetPage(0) is null.

@@ -1,9 +1,10 @@
 /*
  * Builds the page views of the current story under ContentRoot, holds them and hands them out by
  * index. LoadContent runs three steps in order through CoroutineManager: activate the object, size
- * and fill the pages, then run an optional callback. Page objects are reused when the story has
- * the same page count and rebuilt otherwise. Each page receives its data, size and view type
- * through StoryItemScript.SetData.
+ * and fill the pages, then run an optional callback. Page objects are kept across stories: a
+ * longer story takes back pages set aside earlier before instantiating new ones, and a shorter
+ * story deactivates and sets aside its surplus pages instead of destroying them. Each page
+ * receives its data, size and view type through StoryItemScript.SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
     public static float CELL_RATIO = 0.687f;
 
     /// <summary>
-    /// Pages in display order; GetPage indexes into this list.
+    /// Pages of the current story in display order; GetPage indexes into this list. Pages set
+    /// aside are never in it.
     /// </summary>
     private List<StoryItemScript> m_PageScripts = new List<StoryItemScript>();
+
+    /// <summary>
+    /// Pages left over from a longer story. They stay under ContentRoot, deactivated, and are taken
+    /// back before a new page is instantiated.
+    /// </summary>
+    private List<StoryItemScript> m_SparePages = new List<StoryItemScript>();
     public Vector2 PageSize
     {
         get { return m_PageSize; }
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// Returns null instead of throwing for an index outside the list, for example before
-    /// LoadContent has built any page.
+    /// LoadContent has built any page, or past the last page of the current story even when a
+    /// page set aside exists for that index.
     /// </summary>
     public StoryItemScript GetPage(int index)
     {
@@ -44,6 +53,25 @@
             return m_PageScripts[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Makes m_PageScripts hold exactly count pages. Pages already in the list keep their place,
+    /// missing pages come from the spare pages or from StoryItemPrefab, and surplus pages are set
+    /// aside from the end of the list.
+    /// </summary>
+    private void ResizePages(int count)
+    {
+        while (m_PageScripts.Count > count)
+        {
+            int last = m_PageScripts.Count - 1;
+            ReleasePage(m_PageScripts[last]);
+            m_PageScripts.RemoveAt(last);
+        }
+        while (m_PageScripts.Count < count)
+        {
+            m_PageScripts.Add(AcquirePage());
+        }
     }
 
 
@@ -90,41 +118,15 @@
 
                         ControlAreaPanel.sizeDelta = PageSize;
                         Log.d("Scroll Rect: " + PageSize);
-                        // If the page count differs from the story's, every existing page is
-                        // destroyed and the list is cleared. The empty list then sets create, so
-                        // fresh pages are built. With a matching count, the existing pages are
-                        // updated in place.
-                        if (m_PageScripts.Count != pageData.Count)
-                        {
-                            // Re generate stories
-                            for (int i = 0; i < m_PageScripts.Count; i++)
-                            {
-                                Destroy(m_PageScripts[i].gameObject);
-                            }
-                            m_PageScripts.Clear();
-                        }
-                        bool create = false;
-                        if (m_PageScripts.Count == 0)
-                        {
-                            create = true;
-                        }
+                        // Pages already built keep their objects whatever the new page count is.
+                        // Only the difference is taken back from the spare pages, instantiated or
+                        // set aside, so growing a story by one page builds at most one object and
+                        // shrinking it destroys nothing. Every page is then updated in place.
+                        ResizePages(pageData.Count);
                         for (int i = 0; i < pageData.Count; i++)
                         {
-                            var data = pageData[i];
-                            if (create)
-                            {
-                                var story = GameObject.Instantiate(StoryItemPrefab);
-                                story.transform.SetParent(ContentRoot);
-                                story.transform.localScale = Vector3.one;
-                                var script = story.GetComponent<StoryItemScript>();
-                                // SetData also runs the page's Init for viewType.
-                                script.SetData(StoryManager.Instance.CurrentStory, data, PageSize, viewType);
-                                m_PageScripts.Add(script);
-                            }
-                            else
-                            {
-                                m_PageScripts[i].SetData(StoryManager.Instance.CurrentStory, data, PageSize, viewType);
-                            }
+                            // SetData also runs the page's Init for viewType.
+                            m_PageScripts[i].SetData(StoryManager.Instance.CurrentStory, pageData[i], PageSize, viewType);
                         }
                     },
                     () =>
@@ -139,4 +141,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns a page for the end of the list, taking back the page set aside last before
+    /// instantiating StoryItemPrefab.
+    /// </summary>
+    private StoryItemScript AcquirePage()
+    {
+        StoryItemScript script;
+        if (m_SparePages.Count > 0)
+        {
+            int last = m_SparePages.Count - 1;
+            script = m_SparePages[last];
+            m_SparePages.RemoveAt(last);
+            script.gameObject.SetActive(true);
+        }
+        else
+        {
+            var story = GameObject.Instantiate(StoryItemPrefab);
+            story.transform.SetParent(ContentRoot);
+            story.transform.localScale = Vector3.one;
+            script = story.GetComponent<StoryItemScript>();
+        }
+        // The page joins the end of the list, so it goes after every page already shown.
+        script.transform.SetAsLastSibling();
+        return script;
+    }
+
+    /// <summary>
+    /// Deactivates a page and keeps it under ContentRoot for a later, longer story.
+    /// </summary>
+    private void ReleasePage(StoryItemScript page)
+    {
+        page.gameObject.SetActive(false);
+        m_SparePages.Add(page);
+    }
+
 }
